The intro music always has the soft kick pulse and the mechanical ticks from about 11 s to 34 s. There is no way to get the same piece without that beat, for a calmer or reduced-intensity context. The current call must sound exactly as it does now.

Build takes no arguments and always mixes the rhythm section. One loop places a kick every 0.6 s from 11.4 s while s is below 34.3 s: 0.55 before 26 s, then 0.8 with an extra 0.4 kick 0.3 s later. Two more loops add ticks: 0.1 every 0.6 s from 11.7 s, and 0.05 every 0.3 s between 19 s and 26 s. Everything else (pads, arpeggio plucks, wind, tambour swells, souffle, the final chord and horn phrase) carries the piece harmonically. A beat-less variant is therefore a matter of skipping those three loops, not of rewriting the score.

I add an optional parameter, bool beat = true, and wrap the three loops in if (beat). A default parameter keeps the existing parameterless call in the game compiling with identical output. A separate method would duplicate the whole score, and a general "intensity" float would have no clear meaning for the other voices.

One subtlety is the shared System.Random seeded with 11. Each tick draws one value per sample over 0.12 s, and that draw happens before the transition tambour, wind and souffle at 31.4 s and 34.5 s consume their noise. With beat = true the call order is unchanged, so those voices get exactly the samples they get today. With beat = false the later noise voices draw a different, still deterministic, stretch of the sequence. The seed comment claims identical noise on each build, so I qualify it to "with the same beat setting". The kick/tick section comment also gets a note that the section is optional. Because the limiter applies tanh to the sum, dropping the kicks also lowers saturation from 26 s on, where kicks reach 0.8. Surrounding pads come through slightly less squashed, which fits a calmer variant.

A test should check three things. Build() and Build(true) produce bit-identical buffers. Build(false) differs from Build(true) in the 11.4–34.3 s region. Both produce the same samples before 11.4 s. For example, the sample at 11.4 s is the onset of a kick at amplitude 0.55 today, and with beat = false only the pads and the arpeggio plucks remain there.

@@ -17,11 +17,16 @@
     /// </summary>
     static float Hz(int midi) => 440f * Mathf.Pow(2f, (midi - 69) / 12f);
 
-    public static AudioClip Build() {
+    /// <summary>
+    /// Builds the intro clip. With beat false, the soft kicks and mechanical ticks are left out
+    /// and only pads, plucks and the noise swells remain.
+    /// </summary>
+    public static AudioClip Build(bool beat = true) {
       // 46 s at 22050 Hz gives 1,014,300 samples.
       int N = (int)(Length * SR);
       var buf = new float[N];
-      // The fixed seed makes every noise voice identical on each build.
+      // The fixed seed makes every noise voice identical on each build with the same beat
+      // setting. Leaving the ticks out shifts the noise drawn by the later voices.
       var rng = new System.Random(11);
 
       /* mixe une note avec enveloppe custom : f(t) -> sample, start/dur en secondes */
@@ -128,13 +133,15 @@
         }
       }
 
-      /* — Kicks doux (11.4→34.3 s), doublés après 26 s, puis ticks — */
-      for (float s = 11.4f; s < 34.3f; s += 0.6f) {
-        kick(s, s < 26f ? 0.55f : 0.8f);
-        if (s >= 26f) kick(s + 0.3f, 0.4f);
+      /* — Kicks doux (11.4→34.3 s), doublés après 26 s, puis ticks ; omis si beat est faux — */
+      if (beat) {
+        for (float s = 11.4f; s < 34.3f; s += 0.6f) {
+          kick(s, s < 26f ? 0.55f : 0.8f);
+          if (s >= 26f) kick(s + 0.3f, 0.4f);
+        }
+        for (float s = 11.7f; s < 34.3f; s += 0.6f) tick(s, 0.1f);
+        for (float s = 19f; s < 26f; s += 0.3f) tick(s, 0.05f);
       }
-      for (float s = 11.7f; s < 34.3f; s += 0.6f) tick(s, 0.1f);
-      for (float s = 19f; s < 26f; s += 0.3f) tick(s, 0.05f);
 
       tambour(31.4f, 3.1f, 0.34f); /* tambour doux de transition vers le final */
       wind(34.5f, 0.7f);
